The test helpers can list every falling or stacked item in the scene, but a test has no way to ask how many of a particular ingredient are there. The list of ingredient kinds is declared in the helpers but nothing uses it, so each test has to filter item names by hand and can misspell a kind without noticing. Tests need to look up the items of one kind, with a clear failure on an unknown kind. They also need a count for every kind, including those at zero, and a short readable summary for assertion messages.

Right now the helpers expose `Items`, which returns every object in `Engine.Objects` that carries a `Rigidbody`. That covers the falling and stacked items, but all kinds are mixed together. Next to it sits `Kinds`, the seven ingredient names from "Ham" to "YellowSauce", which nothing in these helpers reads. A test that wants to check that a dropped cheese landed, or that a stack holds two tomatoes, has to repeat the same name-matching lambda against `Items` each time.

The item names are what link an object to its kind. `Drop` clones a prefab with `UnityEngine.Object.Instantiate`, and clones are probably named after their prefab, maybe with a clone suffix. Matching on the start of the name therefore works whether or not a suffix is there. I check the seven kinds for prefix clashes. None is a prefix of another: "RedSauce" and "YellowSauce" only share an ending, and "Ham" is not the start of any other kind. So the first kind whose name the object's name starts with is the only one that can match. I compare ordinally so the test culture cannot affect the result.

I want three pieces, all serving this one need. `KindOf` maps a single object to its kind, or null when its name matches none. It sits beside `Kinds` because it is just a lookup in that table. `ItemsOf(kind)` returns the items of one kind. `Tally()` gives a count per kind. A `Describe()` line formats that tally for assertion messages, so a failing check can print the count of every kind at once.

I considered building these on a free-text filter, such as any name that contains a string. That would quietly accept typos: "Tomatoe" would just return an empty list and the test would pass whenever it expects zero. So `ItemsOf` checks the argument against `Kinds` and throws an `ArgumentException` that names the bad value and lists the valid kinds. An unknown kind is a bug in the test, not a scene state.

`Tally` starts from a dictionary keyed by every kind at zero, then counts each item whose `KindOf` is not null. A rigidbody whose name matches no kind is left out instead of crashing the count. That could be some other physics object a scene carries. Seeding every kind at zero matters, because a test can then read `Tally()["Onion"]` without first checking that the key exists. `Describe` walks `Kinds` rather than the dictionary, so its order is the declared order and does not depend on how the dictionary happens to enumerate.

Here is an example. Suppose a scene holds two clones named from the Ham prefab and one from the Tomato prefab. Today `Items.Count` is 3 and nothing else can be read without custom code. With the new helpers, `ItemsOf("Ham")` returns the two ham objects and `ItemsOf("Tomato")` returns one. `Tally()` gives Ham 2, Tomato 1 and every other kind 0. `Describe()` gives "Ham=2 Cheese=0 Lettuce=0 Onion=0 RedSauce=0 Tomato=1 YellowSauce=0". `ItemsOf("Pickle")` throws instead of returning an empty list.

Nothing existing changes. `Items`, `Drop`, `Type`, `Boot` and the rest keep their signatures and behaviour, and `Kinds` keeps its contents. Callers elsewhere named `Play` are unrelated `Play()` methods on sounds and transitions, so the new static members cannot clash with them. The new members use only `System.Linq`, `System.Collections.Generic` and `System`, which are already imported, plus the `name` property and `Engine.Objects` that the file already uses.

A test should pin down a few things. Dropping one prefab of a known kind should raise that kind's tally by exactly one and leave the others unchanged. `ItemsOf` with a name outside `Kinds` should throw `ArgumentException`. `Tally()` on a freshly booted scene should contain all seven keys. `Describe()` should list the kinds in the declared order.

@@ -13,6 +13,10 @@
 static class Play
 {
     public static readonly string[] Kinds = { "Ham", "Cheese", "Lettuce", "Onion", "RedSauce", "Tomato", "YellowSauce" };
+
+    /// <summary>The kind an item belongs to, read from the start of its name; null for anything else.</summary>
+    public static string KindOf(GameObject item) =>
+        Kinds.FirstOrDefault(k => item.name.StartsWith(k, StringComparison.Ordinal));
 
     /// <summary>A fresh run: no stored keys but those given, then the scene loaded.</summary>
     public static void Boot(int scene, params (string key, int value)[] keys)
@@ -67,7 +71,39 @@
     /// <summary>The falling and stacked items now in the scene.</summary>
     public static List<GameObject> Items => Engine.Objects.Where(o => o.GetComponent<Rigidbody>() != null).ToList();
 
+    /// <summary>The items now in the scene of one kind; the kind must be one of Kinds.</summary>
+    public static List<GameObject> ItemsOf(string kind)
+    {
+        if (!Kinds.Contains(kind))
+        {
+            throw new ArgumentException($"Unknown kind '{kind}'; expected one of {string.Join(", ", Kinds)}.", nameof(kind));
+        }
+        return Items.Where(o => KindOf(o) == kind).ToList();
+    }
+
+    /// <summary>How many items of each kind are in the scene, with every kind present even at zero.</summary>
+    public static Dictionary<string, int> Tally()
+    {
+        var tally = Kinds.ToDictionary(k => k, k => 0);
+        foreach (var item in Items)
+        {
+            var kind = KindOf(item);
+            if (kind != null)
+            {
+                tally[kind]++;
+            }
+        }
+        return tally;
+    }
+
     /// <summary>Places a clone of the scene's own prefab at a spawn point, as PlayScript does.</summary>
     public static GameObject Drop(GameObject prefab, GameObject spawnPoint) =>
         UnityEngine.Object.Instantiate(prefab, spawnPoint.transform.position, Quaternion.identity);
+
+    /// <summary>The tally as one line, in the order of Kinds, for assertion messages.</summary>
+    public static string Describe()
+    {
+        var tally = Tally();
+        return string.Join(" ", Kinds.Select(k => $"{k}={tally[k]}"));
+    }
 }
